Sequence validation uses fixed limits for the length of each image, the number of images and the free disk space it demands. An installation with a small drive has every sequence refused once free space falls below 2000 MB, and one that needs larger or more images has no way to allow them.

Let the host supply its own values for these three limits when it creates the validator. Omitted values, and existing construction, must behave as today. A disk space minimum of zero should switch that check off. Nonsensical limits should be refused immediately.

The validator holds three numbers that have little to do with whether a sequence is well formed and much to do with the machine it is stored on: 2,000,000 characters per image, 50 images, and 2000 MB of free space. All three are compile-time constants, and the checks read them directly. Nothing passed to the constructor can alter them, so a host that needs a different value has to rebuild the program.

The free space rule is the one that hurts most. It is attached to the sequence as a whole and its own comment says it runs on every validation, independent of any sequence field. On a drive that has 1500 MB free, each sequence fails with the NoDiscSpaceAvailable message, however small the sequence is. The person saving it cannot fix that by changing the sequence, and the operator of a small device may consider 1500 MB perfectly comfortable.

The image limits have the same shape but milder effects. An image string of 2,500,000 characters is refused because it is longer than the constant, and a list of 60 images is refused because it exceeds 50. Those are sensible defaults, but they are judgements about storage and transfer, and a host with more room may reasonably judge differently. The reverse also holds: a constrained host may want to stop at ten images.

I want the values to arrive through the constructor, since the rules are built there and the custom rules already capture the translation service in their lambdas. Capturing one more object follows the same pattern and keeps the helper methods static. Settable properties on the validator would be the obvious alternative, but then the limits could change between two validations of a shared instance, and it would be unclear which values a given result was based on.

Three loose integers as constructor parameters would also work in plain code, but they are awkward for a dependency injection container, which cannot tell one integer from another. A small immutable type, SequenceValidationLimits, gives the host a single thing to register and gives the values names. Its constructor parameters are optional and default to the present constants, so a host that only cares about disk space states only that one.

Existing construction has to keep working, so the three-argument constructor stays and forwards to a new four-argument one with a default limits object. I prefer the overload to an optional fourth parameter because already compiled callers keep the signature they were built against. The validator is probably created by a container; the usual one picks the widest constructor it can satisfy, so it should use the short form until limits are registered and the long form afterwards. That is worth confirming against the actual registration.

The two image constants are public, so I leave their names and values alone and only reword the comment on the length to call it a default. The disk space constant has no access modifier, which makes it private, and the limits type cannot use it as a default from outside the class. Making it public is the simplest remedy and matches its two neighbours. The alternative is to repeat the number 2000 in a second place, which invites the two to drift apart.

The numbers need some bounds of their own. An image length or image count below 1 would refuse every sequence that carries an image, which is never a useful configuration, so the limits constructor throws ArgumentOutOfRangeException for it. A negative disk space minimum has no meaning either and is refused the same way. Checking this once, when the limits are created, puts the failure at startup next to the wrong value, where it is far easier to trace than a strange validation message later.

Zero is different for disk space. No drive reports less than zero megabytes free, so a minimum of zero can never fail, and it reads naturally as switching the check off. I return before the directory and the drive are looked up in that case. That matters beyond saving a little work: DriveInfo accepts drive names and local paths but throws for a network share on Windows, so a host that opts out should not still depend on a lookup whose result it ignores.

Take a drive with exactly 1,572,864,000 bytes free. Dividing by 1024 twice gives 1500, which is less than 2000, so the present code adds the NoDiscSpaceAvailable failure. With a configured minimum of 1000 the same 1500 is not less than 1000 and no failure is added. With default limits the comparison is again against 2000 and the failure remains. The strict less-than and the truncating division both stay, so a drive at exactly the configured minimum passes.

For images, consider a list of 60 strings that reaches the count check. Today 60 is greater than 50, the ImageTooMany message is added with 50 as its argument, and the method returns. With a configured maximum of 80 the check lets the list through and each image is then measured. With a configured maximum of 10, the same list fails and the message must say 10. The translation argument therefore has to come from the limits as well, otherwise the user would be told a number that is not the one being enforced.

The other conditions in the image check do not move. A null or empty image string still fails whatever length is configured, because that test stands beside the length comparison and does not depend on it. The branch that reports RandomModeDoesNotAllowManyImages still returns ahead of the count check, so a higher image count does not loosen it. The sequence number range of 1 to 48 also stays fixed, since it is a rule about the sequence and not about the host's storage.

Several comments quote the numbers as though they were absolute: the opening description, the remark about more than 50 images, and the worked example for 1999 MB. Each would be false for a host with its own limits, so I reword them to speak of defaults or of the configured maximum. The byte example itself is still right, provided it says that the default minimum is what makes 1999 MB fail.

Tests should first pin the unchanged side: the three-argument constructor still accepts 50 images and refuses 51, with 50 in the message argument. Next come custom limits on both sides of each image bound, including the reported count. The limits type is easy to test alone, with 0 refused for both image values, 0 accepted and -1 refused for disk space, and omitted values equal to the constants. The drive is read directly, so a disk space test is best kept to a minimum of zero, which must never report NoDiscSpaceAvailable, and int.MaxValue, which fails on any drive with less than about two petabytes free.

@@ -4,8 +4,9 @@
  * SequenceController. Product name, steps, unlocking behaviour and default-template fields are
  * checked in every mode. Each step goes through the injected single-step validator, and
  * mode-specific checks go to SequenceControllerValidation or ExternalControllerValidation. Further
- * custom rules limit image count and size and require at least 2000 MB of free disk space. Most
- * failure messages come from the translation service.
+ * custom rules limit image count and size and require a minimum of free disk space, by default
+ * 2000 MB. These limits can be replaced by passing SequenceValidationLimits to the constructor.
+ * Most failure messages come from the translation service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,82 @@
 
 namespace Norlerex.Pks.WebApi.Domain.Sequences.Api.Validation
 {
+    /// <summary>
+    /// Storage-related limits a host can hand to <see cref="SequenceValidation"/>. Every value that
+    /// is left out keeps the default defined there.
+    /// </summary>
+    public sealed class SequenceValidationLimits
+    {
+        public SequenceValidationLimits(int maximumImageLength = SequenceValidation.MaximumImageLength,
+                                        int maximumImageCount = SequenceValidation.MaximumImageCount,
+                                        int minimumRequiredDiskSpaceInMegabyte = SequenceValidation.MinimumRequiredDiskSpaceInMegabyte)
+        {
+            // A maximum below 1 would refuse every sequence that has an image.
+            if (maximumImageLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumImageLength), maximumImageLength,
+                                                      "The maximum image length must be at least 1.");
+            }
+            if (maximumImageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumImageCount), maximumImageCount,
+                                                      "The maximum image count must be at least 1.");
+            }
+            if (minimumRequiredDiskSpaceInMegabyte < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRequiredDiskSpaceInMegabyte),
+                                                      minimumRequiredDiskSpaceInMegabyte,
+                                                      "The minimum required disk space must not be negative.");
+            }
+
+            MaximumImageLength = maximumImageLength;
+            MaximumImageCount = maximumImageCount;
+            MinimumRequiredDiskSpaceInMegabyte = minimumRequiredDiskSpaceInMegabyte;
+        }
+
+        /// <summary>
+        /// Largest accepted string length of a single image.
+        /// </summary>
+        public int MaximumImageLength { get; }
+
+        /// <summary>
+        /// Largest accepted number of images in one sequence.
+        /// </summary>
+        public int MaximumImageCount { get; }
+
+        /// <summary>
+        /// Free space that must be available, in whole megabytes. Zero turns the check off.
+        /// </summary>
+        public int MinimumRequiredDiskSpaceInMegabyte { get; }
+    }
+
     public sealed class SequenceValidation : AbstractValidator<Sequence>
     {
         /// <summary>
-        /// Compared against the string length of each image, so the limit is 2,000,000 characters.
+        /// Compared against the string length of each image, so the default limit is 2,000,000
+        /// characters.
         /// </summary>
         public const int MaximumImageLength = 2000000;
         public const int MaximumImageCount = 50;
         /// <summary>
-        /// Compared against the available free space, converted to whole megabytes.
-        /// </summary>
-        const int MinimumRequiredDiskSpaceInMegabyte = 2000;
+        /// Default minimum, compared against the available free space in whole megabytes.
+        /// </summary>
+        public const int MinimumRequiredDiskSpaceInMegabyte = 2000;
 
         public SequenceValidation(ITranslationService translationService,
                                   ISequenceDbService sequenceDbService,
                                   SingleSequenceValidation validation)
+            : this(translationService, sequenceDbService, validation, new SequenceValidationLimits())
+        {
+        }
+
+        /// <summary>
+        /// Builds the rules with the given image and disk space limits instead of the defaults.
+        /// </summary>
+        public SequenceValidation(ITranslationService translationService,
+                                  ISequenceDbService sequenceDbService,
+                                  SingleSequenceValidation validation,
+                                  SequenceValidationLimits limits)
         {
             // Inclusive range from 1 to 48.
             RuleFor(m => m.SequenceNumber)
@@ -87,30 +149,36 @@
                 .Custom((mode, context) => ValidateOperationMode(mode, context.InstanceToValidate, context, translationService));
 
             RuleFor(m => m.ProductImages)
-                .Custom((mode, context) => ValidateImages(mode, context, translationService));
+                .Custom((mode, context) => ValidateImages(mode, limits, context, translationService));
             // Runs on every validation, independent of any sequence field.
             RuleFor(m => m)
-                .Custom((mode, context) => ValidateRemainingFileSize(context, translationService));
-
-        }
-
-        private static void ValidateRemainingFileSize(ValidationContext<Sequence> context,
+                .Custom((mode, context) => ValidateRemainingFileSize(limits, context, translationService));
+
+        }
+
+        private static void ValidateRemainingFileSize(SequenceValidationLimits limits,
+                                                      ValidationContext<Sequence> context,
                                                       ITranslationService translationService)
         {
+            // A minimum of zero turns the check off, so the drive is not looked up at all.
+            if (limits.MinimumRequiredDiskSpaceInMegabyte == 0)
+                return;
             // The directory returned by the file access wrapper decides which drive is measured.
             var path = FileAccessWrapper.GetExistingDirectoryPathFor("");
             var driveInfo = new DriveInfo(path);
             var size = driveInfo.AvailableFreeSpace;
             // Integer division truncates. For example, 2,096,103,424 bytes gives 1999 MB and
-            // fails, while exactly 2000 MB passes because the check uses less-than.
+            // fails under the default minimum, while exactly 2000 MB passes because the check
+            // uses less-than.
             var sizeInMegabyte = size / 1024 / 1024;
-            if (sizeInMegabyte < MinimumRequiredDiskSpaceInMegabyte)
+            if (sizeInMegabyte < limits.MinimumRequiredDiskSpaceInMegabyte)
             {
                 context.AddFailure(translationService.Translate("NoDiscSpaceAvailable"));
             }
         }
 
         private static void ValidateImages(IReadOnlyList<string>? images,
+                                           SequenceValidationLimits limits,
                                            ValidationContext<Sequence> context,
                                            ITranslationService translationService)
         {
@@ -128,10 +196,11 @@
                 context.AddFailure(translationService.Translate("RandomModeDoesNotAllowManyImages"));
                 return;
             }
-            // More than 50 images fails and stops; exactly 50 is allowed.
-            if (images.Count > MaximumImageCount)
-            {
-                context.AddFailure(translationService.Translate("ImageTooMany", MaximumImageCount));
+            // More images than the configured maximum fails and stops; exactly the maximum is
+            // allowed. The message names the limit that was applied.
+            if (images.Count > limits.MaximumImageCount)
+            {
+                context.AddFailure(translationService.Translate("ImageTooMany", limits.MaximumImageCount));
                 return;
             }
             // Every null, empty or over-length image adds its own failure with its zero-based
@@ -139,7 +208,7 @@
             for (var i = 0; i < images.Count; i++)
             {
                 var image = images[i];
-                if (string.IsNullOrEmpty(image) || image.Length > MaximumImageLength)
+                if (string.IsNullOrEmpty(image) || image.Length > limits.MaximumImageLength)
                 {
                     context.AddFailure(translationService.Translate("ImageExceededMaximumSize", i));
                 }
